The pending set-off payload for a medicines return always carries one entry per qualifying grid row. When several rows are returned against the same pending entry, that entry appears several times with partial values, and whoever reads the payload has to add them up. Callers should be able to ask for one entry per pending id carrying the total. Body quantities and bill adjustment amounts must never be summed together, and row numbers must stay free of gaps in each group. Callers who do not ask for this must get exactly the payload they get today.

GetPendingSetoffDataXElement walks the body rows and then the bill adjustment rows, and for each qualifying row it raises setoffCount and builds a fresh PendingSetoffData child. Nothing in either loop looks at whether the same PendingId has already been written. The payload is therefore a list of contributing rows, even though each child is really a statement about a pending entry: how much of it is being set off.

That difference shows as soon as two grid rows point at one pending entry, which is an ordinary situation when a return is split over several rows. Take three qualifying body rows: pending id 41 with a base quantity of 10, pending id 41 again with 5, and pending id 52 with 3. Today this gives three children with RNo 1, 2 and 3 and values 10, 5 and 3. Anyone who wants to know what is set off against 41 has to find both children and add them.

With combining requested, the same input should give two children. The first is pending id 41 with RNo 1 and value 15, and the second is pending id 52 with RNo 2 and value 3. The second row for 41 leaves no child of its own and takes no row number, so the numbering still runs from 1 without gaps, which is the property the existing comment on setoffCount promises.

I do not want to make this the only behaviour. The element goes into a transaction payload, and whatever receives it probably stores or checks the rows as they arrive, so turning three rows into two unasked could disturb it. The row-by-row form has to remain what a plain call produces, with the combined form as something the caller chooses.

For the choice itself I prefer a second signature taking a bool over giving the present method an optional parameter. An optional parameter would keep ordinary call sites compiling, but it removes the parameterless signature, and that matters if the class satisfies an interface or is used through a delegate somewhere. Keeping the parameterless method and letting it pass false costs three short lines and leaves that question closed.

The two groups must be combined separately. A body row contributes QtyInBase, a quantity in base units, while an adjustment row contributes Adjustments, an amount. If both happen to carry the same PendingId, adding them would produce a number with no meaning. The code already treats them as separate groups by setting setoffCount back to 0 between the loops, so the record of what has been emitted should start afresh at that same point.

Grouping the sources up front with a query is another route, but it would need two grouping expressions and would move the filtering out of the loops. I would sooner leave the qualifying conditions where they stand and decide only at the moment a child is about to be created. Both loops build the same five attributes and differ only in the value they pass, so one private helper can serve them both and the combining rule exists once.

The helper needs to find an earlier child by pending id. Searching the parent's children would also find those of the other group, so a dictionary per group is the clearer tool. I key it on the text of the PendingId attribute, because that is the identity the payload itself shows and it frees the helper from the declared type of PendingId on the two row classes. The dictionary is simply null when combining is off, which makes the default path easy to follow.

Keeping a reference to the child works because an XElement without a parent is attached as it is when added to a container, not cloned. Changing its PendingSetoffValue later therefore changes what the returned element holds. The child also stays where its first row put it, so the order is that of first appearance inside each group, with all body children still ahead of the adjustment ones. The closing comment should say so.

For the total I read the present attribute value back as a decimal and add the new contribution through Convert.ToDecimal. Both QtyInBase and Adjustments are probably decimal already, in which case nothing is lost and the scale is kept. Two adjustments of 200.00 and 50.50 for pending id 90 give two children today, with RNo 1 and 2, and with combining they give a single child with RNo 1 and value 250.50. LINQ to XML writes and reads these values independently of the machine's culture, so a comma locale does no harm.

The default path has to give the same XML as before. The helper receives the id and the value as objects, which is also how the XAttribute constructor takes them, so they are formatted as they are now. RNo becomes setoffCount plus one, and the helper returns that number whenever it adds a child, matching the present increment before use. With a null dictionary it never takes the early return, so every qualifying row still yields its own child.

Some edges need no special handling. If neither source has a qualifying row, the helper is never called and the empty PendingSetoff element comes back in both modes. Only positive quantities and positive adjustments reach it, so a combined value cannot cancel to zero or turn negative. Rows that share a PendingId but differ in PendingTypeId would be combined, which I accept, since the payload does not carry the type and cannot tell them apart today either. Adjustment rows with an id of 0, if such rows exist, would also fall together, and that should be checked before a caller turns combining on for them.

HSPMedicinesReturnsNewHeaderData keeps a reference to this view model and HSPMedicinesReturnsSummaryData receives one in its constructor. Neither is affected, because no existing signature goes away. The opening comment does need adjusting, since it speaks of three methods that each return a new detached element, and the helper neither returns an element nor stands on its own. The example about numbering restarting should likewise speak of emitted children, because two combined rows no longer yield RNo 1 and 2.

Tests should pin the plain call against the three-row example, expecting three children with unchanged attributes and order, and should check that passing false gives the same XML. With combining on, they should expect 41 with 15 and 52 with 3, numbered 1 and 2. The most valuable case is a body row and an adjustment that share pending id 41, say quantity 10 and amount 120: the result must hold two children, each with RNo 1, with values 10 and 120 and never 130.

@@ -1,13 +1,15 @@
 /*
  * Builds LINQ to XML payloads from this view model's grid rows for a medicines return transaction:
- * one element lists pending set-off amounts, and two variants list product rows. All three methods
+ * one element lists pending set-off amounts, either row by row or combined per pending id, and two
+ * variants list product rows. All three builders
  * read the shared fields _bodyDataSource, _menuItemId and _transId. The product builders also read
  * _headerData, and the set-off builder also reads _billsAdjustmentsDataSource. Both product
  * builders write a row number back into each emitted body row's RNo, so whichever of them runs
- * last decides the RNo values seen afterwards. Each method only returns a new detached element and
- * sends nothing itself.
+ * last decides the RNo values seen afterwards. Each public method only returns a new detached
+ * element and sends nothing itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PrivoLia.TransactionsModel;
 using BrivaVio;
@@ -31,11 +33,28 @@
         /// </summary>
         public  XElement GetPendingSetoffDataXElement()
         {
+            return GetPendingSetoffDataXElement(false);
+        }
+
+        /// <summary>
+        /// Returns the same "PendingSetoff" element as the parameterless method when
+        /// combineByPendingId is false. When it is true, rows of one group that share a pending id
+        /// become a single "PendingSetoffData" child whose PendingSetoffValue is their total. Body
+        /// rows and bill adjustment rows are combined separately, because the former carry base
+        /// unit quantities and the latter amounts. A pending id found in both groups therefore
+        /// still gives two children.
+        /// </summary>
+        public XElement GetPendingSetoffDataXElement(bool combineByPendingId)
+        {
             var pendingSetoffDataXElement = new XElement("PendingSetoff");
 
             // The row number counts only rows actually emitted and starts at 1, so skipped rows
             // leave no gaps in the numbering.
             int setoffCount = 0;
+
+            // Holds the children emitted for the current group by pending id. It stays null when
+            // rows are not to be combined.
+            var emittedSetoffs = combineByPendingId ? new Dictionary<string, XElement>() : null;
 
             foreach (var item in _bodyDataSource)
             {
@@ -49,47 +68,73 @@
                                         && (item.QtyInBase > 0)
                     )
                 {
-                    setoffCount += 1;
-
                     // The set-off value for a body row is its quantity in base units, not the
                     // entered quantity, so the amount does not depend on which unit the row uses.
-                    var pendingSetoffDataElement = new XElement("PendingSetoffData",
-                                                    new XAttribute("PendingId", item.PendingId),
-                                                    new XAttribute("MenuItemId", _menuItemId),
-                                                    new XAttribute("TransId", _transId),
-                                                    new XAttribute("RNo", setoffCount),
-                                                    new XAttribute("PendingSetoffValue", item.QtyInBase)
-                    );
-                    pendingSetoffDataXElement.Add(pendingSetoffDataElement);
+                    setoffCount = AddPendingSetoffData(pendingSetoffDataXElement, emittedSetoffs, setoffCount,
+                                                    item.PendingId, item.QtyInBase);
                 }
             }
 
             // Numbering restarts for the adjustment rows, so RNo is unique only within each group.
-            // Two body rows and one adjustment produce RNo 1, 2 and then 1 again.
+            // Two emitted body children and one adjustment produce RNo 1, 2 and then 1 again.
             setoffCount = 0;
+
+            // Combining restarts as well, so an amount is never added to a body row's quantity.
+            if (emittedSetoffs != null)
+                emittedSetoffs.Clear();
+
             foreach (var item in _billsAdjustmentsDataSource)
             {
                 // Zero or negative adjustments are left out, so only positive amounts are set off.
                 if (item.Adjustments > 0)
                 {
-                    setoffCount += 1;
-
-                    var pendingSetoffDataElement = new XElement("PendingSetoffData",
-                                                    new XAttribute("PendingId", item.PendingId),
-                                                    new XAttribute("MenuItemId", _menuItemId),
-                                                    new XAttribute("TransId", _transId),
-                                                    new XAttribute("RNo", setoffCount),
-                                                    new XAttribute("PendingSetoffValue", item.Adjustments)
-                    );
-                    pendingSetoffDataXElement.Add(pendingSetoffDataElement);
+                    setoffCount = AddPendingSetoffData(pendingSetoffDataXElement, emittedSetoffs, setoffCount,
+                                                    item.PendingId, item.Adjustments);
                 }
 
             }
 
 
             // Children appear in source order, with body rows first and adjustment rows after
-            // them.
+            // them. A combined child stands where the first of its rows stood.
             return pendingSetoffDataXElement;
+        }
+
+        /// <summary>
+        /// Records one set-off in the given "PendingSetoff" element and returns the row number used
+        /// last in the current group. When emittedSetoffs is null, the set-off always becomes a new
+        /// child. Otherwise a set-off whose pending id was already emitted in the group is added to
+        /// that child's PendingSetoffValue, and the row number does not move.
+        /// </summary>
+        private int AddPendingSetoffData(XElement pendingSetoffDataXElement, Dictionary<string, XElement> emittedSetoffs,
+                                            int setoffCount, object pendingId, object setoffValue)
+        {
+            var pendingSetoffDataElement = new XElement("PendingSetoffData",
+                                            new XAttribute("PendingId", pendingId),
+                                            new XAttribute("MenuItemId", _menuItemId),
+                                            new XAttribute("TransId", _transId),
+                                            new XAttribute("RNo", setoffCount + 1),
+                                            new XAttribute("PendingSetoffValue", setoffValue)
+            );
+
+            if (emittedSetoffs != null)
+            {
+                // Pending ids are compared in the text form they have in the payload.
+                string pendingIdKey = pendingSetoffDataElement.Attribute("PendingId").Value;
+
+                XElement emittedSetoffElement;
+                if (emittedSetoffs.TryGetValue(pendingIdKey, out emittedSetoffElement))
+                {
+                    XAttribute totalAttribute = emittedSetoffElement.Attribute("PendingSetoffValue");
+                    totalAttribute.SetValue((decimal)totalAttribute + Convert.ToDecimal(setoffValue));
+                    return setoffCount;
+                }
+
+                emittedSetoffs.Add(pendingIdKey, pendingSetoffDataElement);
+            }
+
+            pendingSetoffDataXElement.Add(pendingSetoffDataElement);
+            return setoffCount + 1;
         }
 
         /// <summary>
